The memory watch label ends with a CPU figure for the whole machine, while the memory percentages beside it describe this process. When the machine is busy, nobody can tell from the status bar whether this program is the cause.

Please add an opt-in setting, `ShowProcessCpu`, that makes the label also show this process's own CPU use, as a share of all processors so that it compares directly with the machine figure. It should cover the time since the previous tick. It must be off by default, and the label text must then stay exactly as it is now.

The label mixes two scopes. `percentMem` and `vMem` are both computed from `proc.PrivateMemorySize64`, so they describe this process. The final segment prints `cpuPercent`, which comes from `cpuCounter`, and that counter is opened on the `_Total` instance of the `Processor` category. A reading of 90 therefore says that the machine is busy, but not who is using it. The missing figure belongs to this class, because the class already holds a `Process` object for the current process at the moment it samples.

The obvious alternative is another `PerformanceCounter`, this time on the `Process` category. I decide against it because that category identifies processes by instance name, and two running copies of the same program get names that differ only by a suffix. The suffix can also shift when one copy exits, so the label could end up showing the wrong process. `Process.TotalProcessorTime` on the existing `proc` has no such ambiguity, and it needs no second lookup.

`TotalProcessorTime` is cumulative, so a percentage needs two readings and the wall time between them. I keep the previous reading in a field and measure the interval with a `Stopwatch`, which is unaffected by changes to the system clock. The processor time used is divided by the elapsed time multiplied by `Environment.ProcessorCount`. Without the processor count, a process that keeps several cores busy could show more than 100, and the number could not be compared with the `_Total` figure next to it.

Take a machine with four processors where `cpuCounter` reads 40, and suppose this process uses 500 ms of processor time over a 1000 ms interval. The present code ends the label with `CPU 40%` and says nothing about the process. With the setting on, the share is 500 / (1000 * 4) * 100, which is 12.5, so the label ends with `CPU 40% | Process CPU 12.5%`, given a culture that uses a decimal point. I print one decimal here, although the machine figure has none, because dividing by the processor count makes the values small, and rounding to whole numbers would hide most of the movement.

The first sample has nothing to compare against. The stopwatch is not running at that point, and the helper uses this to return 0, so the first tick with the setting on shows `Process CPU 0.0%`. This matches how a rate counter behaves on its first `NextValue`. The same condition also returns 0 when no time has elapsed, which avoids a division by zero. Processor time is accounted in coarse steps, so a very short interval could compute to slightly more than 100, and I cap the result there.

The setting can be switched while the program runs. If the old sample survived a period with the setting off, the first figure after switching it on again would be an average over the whole gap, which is not what a live label should show. While the setting is off, each update therefore resets the stopwatch, and switching it on starts again from 0.0. The value is held as a `double?` that is null when the setting is off. The setting is then read once per update, and the sampling and the text cannot disagree.

The order of the readings matters. The new sample has to be taken before `proc.Dispose()`, so it goes directly after `vMem`, and the comment about releasing the object after its last reading remains true. The main form constructs the label with a single `IStatusBarLabel` argument, and that call keeps working because the setting is a plain property that defaults to false. In that case only an empty string is appended, so the text does not change. The header comment should mention the extra segment.

A test should pin down that the label still ends with the machine CPU segment when the setting is untouched. It should also check that the first update with the setting on ends with a zero process figure, and that switching the setting off for one update and then on again gives zero once more. For later updates, a live process only allows a range check: the figure should lie between 0 and 100.

@@ -3,7 +3,8 @@
  * label. Each Tick calls OnUpdateLabelText. When that call is not on the main form's UI thread,
  * the method re-invokes itself there. On the UI thread it samples the performance counters and the
  * current process, then writes one pipe-separated line to the wrapped label. The label must be
- * supplied to the constructor before Add or Tick are called.
+ * supplied to the constructor before Add or Tick are called. When ShowProcessCpu is set, the line
+ * ends with one more figure: the share of all processors that this process has used.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
     protected PerformanceCounter ramCounter = new PerformanceCounter("Memory", "Available MBytes");
     protected PerformanceCounter pageCounter = new PerformanceCounter("Paging File", "% Usage", "_Total");
     private Microsoft.VisualBasic.Devices.ComputerInfo computerInfo = new Microsoft.VisualBasic.Devices.ComputerInfo();
+
+    // Previous process CPU sample. The watch runs only while there is a sample to compare with.
+    private TimeSpan lastProcessorTime;
+    private readonly Stopwatch processCpuWatch = new Stopwatch();
+
+    /// <summary>
+    /// When true, the label also shows the CPU use of this process, averaged since the previous
+    /// tick. The first tick after switching it on shows 0. Off by default.
+    /// </summary>
+    public bool ShowProcessCpu { get; set; }
 
 
     public void Add(StatusBarPosition position)
@@ -72,6 +83,16 @@
         // 2,147,483,648 private bytes over 8,589,934,592 physical bytes gives 25.0.
         double percentMem = (double)(proc.PrivateMemorySize64) / computerInfo.TotalPhysicalMemory * 100;
         double vMem = (double)(proc.PrivateMemorySize64) / computerInfo.TotalVirtualMemory * 100;
+        double? processCpu = null;
+        if (ShowProcessCpu)
+        {
+          processCpu = SampleProcessCpu(proc);
+        }
+        else
+        {
+          // Forget the old sample, so that switching on later does not average over the gap.
+          processCpuWatch.Reset();
+        }
         // The Process object is released once the last reading from it is taken.
         proc.Dispose();
         float cpuPercent = cpuCounter.NextValue();
@@ -87,8 +108,30 @@
         + " | "
         + String.Format(Properties.Resources.MemoryWatchStatusbarLabel_OnUpdateLabelText_Virtual__0__________, vMem)
         + " | "
-        + String.Format("CPU {0:0}%", cpuPercent);
+        + String.Format("CPU {0:0}%", cpuPercent)
+        + (processCpu.HasValue ? String.Format(" | Process CPU {0:0.0}%", processCpu.Value) : "");
       }
+    }
+
+    /// <summary>
+    /// Returns the percentage of all processors used by the process since the previous call, or 0
+    /// when there is no previous sample.
+    /// </summary>
+    private double SampleProcessCpu(Process proc)
+    {
+      bool hasPrevious = processCpuWatch.IsRunning;
+      double elapsedMs = processCpuWatch.Elapsed.TotalMilliseconds;
+      TimeSpan processorTime = proc.TotalProcessorTime;
+      double usedMs = (processorTime - lastProcessorTime).TotalMilliseconds;
+
+      lastProcessorTime = processorTime;
+      processCpuWatch.Reset();
+      processCpuWatch.Start();
+
+      if (!hasPrevious || elapsedMs <= 0)
+        return 0;
+      // Processor time advances in coarse steps, so a short interval can come out above 100.
+      return Math.Min(100.0, usedMs / (elapsedMs * Environment.ProcessorCount) * 100);
     }
   }
 }
